The profile dashboard always lists every member server of a profile, so in a large profile an administrator has to scan the whole list to find a few machines. The list should be narrowable by part of a server name, ignoring case and surrounding spaces. The filter should survive a configuration reload, keep the current order, and leave states already shown alone when it changes. Servers filtered out must still be refreshed, so they are current when they return. The view also needs to learn how many servers are hidden and when that number or the filter changes. With no filter, the list stays as it is today.

The list has exactly one notion of content at the moment. The reload turns the profile's members into rows, orders them by `ServerName` and passes the result to `ServerStateList.ReplaceContentWithRange`. Whatever is a member is a row, and whatever is a row is displayed. Nothing sits between the two, so a view that wants to show fewer servers has nothing to ask for.

The same collection also serves as the work list for fetching. `InitiateServerUpdaterStatusFetching` walks `ServerStateList` to put each row into its waiting state, then projects `ServerStateList` again into the operations for the batch performer. That double role is what makes a naive filter wrong. If I simply dropped rows from `ServerStateList`, the next fetch would skip them, and they would come back later with no state or an old one.

So the first decision is to separate the two roles. I keep the full ordered set of rows in a private list, `_allServerStates`, and let `ServerStateList` hold only the rows that match. Fetching moves to the full set. The public collection keeps its name, its type and its instance, which matters because `ProfileViewModel` hands this object out and code reaches through it to `ServerStateList`. With an empty filter both lists hold the same rows in the same order, so those readers get what they get now.

One alternative is to leave the collection alone and filter in the view through a collection view. That would work for display, but the rule for matching and the hidden count would then live in the view, out of reach of a plain unit test on this class. Another is to rerun the whole reload whenever the filter text changes. That is worse: every keystroke would build new rows, resolve a provider per server again, release the running batch and put every row back into its waiting state.

A change of filter therefore has to work on existing rows only. I could call `ReplaceContentWithRange` with the matching subset, but this probably clears and refills the collection, so a bound control would likely lose its selection and scroll position on each keystroke. Instead I go through the full set once and insert or remove just the rows whose visibility changes. This is sound because the visible collection is always a subsequence of the full set in the same order: when I reach a row, it is either exactly at the current position or not listed at all.

Take members EX1, EX2 and MAIL1. Under the present lines the collection holds all three, and there is no way to ask for less. Under the new lines, setting the filter to "ex" leaves EX1 and EX2 untouched, removes MAIL1, and reports one hidden server. The comparison is ordinal and ignores case, which suits host names and does not depend on the user's culture.

Changing that filter from "ex" to "mail" exercises the other path. EX1 is at position 0 and no longer matches, so it goes; EX2 has moved up to position 0 and goes as well; MAIL1 is not listed and is inserted at 0. The result is MAIL1 alone with two servers hidden, and the MAIL1 row is the same object as before, so any state it received while hidden is there at once.

Surrounding spaces need a little care. Trimming the stored value would alter what the property returns compared with what was typed, and a two-way bound text box could then fight the user. I store the text as given, with null turned into an empty string, and trim only when matching. So "ex2 " finds EX2, while text made only of spaces trims to nothing and hides nothing.

The reload itself changes in one subtle way. Today the query is lazy, and rows come into being while `ReplaceContentWithRange` enumerates it. With two consumers that would be dangerous: each enumeration would create its own set of rows, and the displayed rows would not be the fetched ones. I materialise the query with `ToList` first, so every row is created once. The existing comment about laziness would become false, so it has to be rewritten to explain why the list is built up front. The ordering by `ServerName` stays where it is.

I also assign a new list to `_allServerStates` on each reload rather than clearing and refilling the old one. The operations handed to the batch performer are a lazy `Select`, and I do not know from here when the performer enumerates it. With a fresh list per reload, a late enumeration still sees a consistent set, and a filter change cannot disturb it either, since it touches only the public collection. This is a small gain over projecting a collection that now changes while the user types.

The filter survives reloads without extra work because it is a field that the reload reads when it fills the collection. If it is set before the first load, the full set is empty, nothing happens to the collection, and the first reload applies it. The header comment says that the pending batch handle is the only state shared between reloads, and that stops being true, so it needs to name the filter and the full set of rows too.

A filtered list can be empty although the profile has members, and a view that shows an empty dashboard without explanation would mislead. `HiddenServerCount` gives it the difference between the two lists. To make it bindable the class implements `INotifyPropertyChanged`, raising it for the count after every reload and for both the filter and the count after a filter change. Setting the same text again returns early and raises nothing. Adding an interface does not affect how the snap-in constructs the object.

Threading follows the existing arrangement. The reload is posted to the dispatcher context and changes the collection there, so the setter has to be used there as well. A bound control does that naturally. I considered posting from the setter, but then the property would already return the new text while the collection still showed the old selection, so I prefer to state the requirement in the property's documentation.

Tests should pin down a few things. With no filter, the collection equals all members ordered by name. With "ex" over the three servers above, it holds EX1 and EX2 and one is hidden; clearing the filter brings MAIL1 back in last place as the same instance. A filter change starts no new batch, whereas a reload under a filter passes operations for all three rows to the performer and still lists only the matching ones. The last case is the most valuable, since fetching only the listed rows is the mistake somebody could most easily reintroduce.

@@ -2,13 +2,16 @@
  * Keeps the profile dashboard's list of per-server rows and refreshes their states from the
  * servers. When batch loading finishes, a reload is posted to the dispatcher context. The reload
  * looks up the profile by name, builds a row for every member installation sorted by server name,
- * replaces the collection contents and starts fetching. Fetching releases the previous batch, puts
- * each row into its waiting state and hands all rows to the asynchronous batch performer as
- * operations. The pending batch handle is the only state shared between reloads, and disposing the
- * list releases it.
+ * puts the rows that match the server name filter into the collection and starts fetching. Fetching
+ * releases the previous batch, puts every row, listed or hidden, into its waiting state and hands
+ * all rows to the asynchronous batch performer as operations. Changing the filter only adds rows to
+ * or takes rows out of the collection and starts no fetching. The filter, the full set of rows and
+ * the pending batch handle are kept between reloads, and disposing the list releases the handle.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Reactive.Disposables;
 using Enterprise.Common;
@@ -31,7 +34,7 @@
 
 namespace Ui.Mmc.Implementation.Nodes.ProfileList.Profile.ViewModel
 {
-    public sealed class ServerStatesListViewModel : IBatchLoadable, IDisposable
+    public sealed class ServerStatesListViewModel : IBatchLoadable, INotifyPropertyChanged, IDisposable
     {
         private readonly string _profileName;
         private readonly IProfileManager _profileManager;
@@ -50,6 +53,15 @@
         /// without a null check.
         /// </summary>
         private IDisposable _pendingServerUpdateStatusFetchingRequests = Disposable.Empty;
+        /// <summary>
+        /// Every member row of the last reload, sorted by server name. ServerStateList always holds
+        /// a subset of these rows in the same order. Each reload assigns a new list, so a batch that
+        /// still enumerates the previous one is not disturbed.
+        /// </summary>
+        private List<ServerStateViewModel> _allServerStates = new List<ServerStateViewModel>();
+        private string _serverNameFilter = string.Empty;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public ServerStatesListViewModel(string profileName, IProfileManager profileManager,
             IServerListNavigator serverListNavigator, IResourceProvider resourceProvider, ISynchronizationContext dispatcherContext, ICurrentTimeProvider currentTimeProvider, IProviderFactory remoteServiceProviderFactory, IMmcControlHost mmcControlHost, IAsyncBatchRemoteOperationsPerformer asyncBatchRemoteOperationsPerformer, TimeSpan antivirusBaseObsolescenceThreshold, TimeSpan antispamBaseObsolescenceThreshold, IComponentLogger logger)
@@ -69,7 +81,41 @@
             ServerStateList = new ObservableCollection<ServerStateViewModel>();
         }
 
+        /// <summary>
+        /// The rows that match ServerNameFilter; all member rows while the filter is empty.
+        /// </summary>
         public ObservableCollection<ServerStateViewModel> ServerStateList { get; private set; }
+
+        /// <summary>
+        /// Part of a server name, compared without regard to case or surrounding spaces. Changes
+        /// ServerStateList at once, so it should be set on the dispatcher context.
+        /// </summary>
+        public string ServerNameFilter
+        {
+            get { return _serverNameFilter; }
+            set
+            {
+                var newFilter = value ?? string.Empty;
+                if (newFilter == _serverNameFilter)
+                {
+                    return;
+                }
+
+                _serverNameFilter = newFilter;
+                ApplyServerNameFilter();
+                NotifyPropertyChanged("ServerNameFilter");
+                NotifyPropertyChanged("HiddenServerCount");
+            }
+        }
+
+        /// <summary>
+        /// Lets the view tell a profile without servers from one whose servers are filtered out.
+        /// </summary>
+        public int HiddenServerCount
+        {
+            get { return _allServerStates.Count - ServerStateList.Count; }
+        }
+
         /// <summary>
         /// Read when the posted reload resolves the profile's members, so it should hold the
         /// installation list by the time that reload runs.
@@ -98,18 +144,52 @@
             _profileManager.Profiles.TryGetProfileByName(_profileName,
                 profileSettings =>
                     {
-                        // The query is lazy: rows and their remote providers are created when
-                        // ReplaceContentWithRange enumerates it. Example: members named EX2 and
-                        // EX1 end up in the order EX1, EX2.
-                        var orderedServerStateViewModels = profileSettings.Members(ServerProductInstallationList)
+                        // Materialized once, so the listed rows and the fetched rows are the same
+                        // objects. Example: members named EX2 and EX1 end up in the order EX1, EX2.
+                        _allServerStates = profileSettings.Members(ServerProductInstallationList)
                             .Select(CreateServerState)
-                            .OrderBy(server => server.ServerName);
-
-                        ServerStateList.ReplaceContentWithRange(orderedServerStateViewModels);
+                            .OrderBy(server => server.ServerName)
+                            .ToList();
+
+                        ServerStateList.ReplaceContentWithRange(_allServerStates.Where(MatchesServerNameFilter));
+                        NotifyPropertyChanged("HiddenServerCount");
 
                         // Started after the replacement so the batch targets the new rows.
                         InitiateServerUpdaterStatusFetching();
                     });
+        }
+
+        private void ApplyServerNameFilter()
+        {
+            // Only rows whose visibility changes are touched, so the others keep their place in the
+            // view. The listed rows follow the order of all rows, hence a listed row is always found
+            // at the current position.
+            var position = 0;
+            foreach (var serverState in _allServerStates)
+            {
+                var isListed = position < ServerStateList.Count
+                    && ReferenceEquals(ServerStateList[position], serverState);
+
+                if (MatchesServerNameFilter(serverState))
+                {
+                    if (!isListed)
+                    {
+                        ServerStateList.Insert(position, serverState);
+                    }
+                    position++;
+                }
+                else if (isListed)
+                {
+                    ServerStateList.RemoveAt(position);
+                }
+            }
+        }
+
+        private bool MatchesServerNameFilter(ServerStateViewModel serverState)
+        {
+            var filter = _serverNameFilter.Trim();
+            return filter.Length == 0
+                || serverState.ServerName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private ServerStateViewModel CreateServerState(global::Configuration.SecurityForExchange.ExchangeServer.IServerProductInstallation3 serverInstallation)
@@ -144,11 +224,21 @@
             _pendingServerUpdateStatusFetchingRequests.Dispose();
 
             // Placeholders are set before the batch starts, so every row shows its waiting state
-            // until its result or error arrives.
-            ServerStateList.ForEach(serverState => serverState.WaitingToInitiateRequest());
+            // until its result or error arrives. Hidden rows are fetched too, so they are current
+            // when the filter lists them again.
+            _allServerStates.ForEach(serverState => serverState.WaitingToInitiateRequest());
 
             _pendingServerUpdateStatusFetchingRequests = _asyncBatchRemoteOperationsPerformer.StartBatchRemoteOperations(
-                ServerStateList.Select(serverState => serverState as IAsyncOperation<DashboardBriefData>));
+                _allServerStates.Select(serverState => serverState as IAsyncOperation<DashboardBriefData>));
+        }
+
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
